The numbering definitions of a document can hold only one list: a bullet at level 0. Nothing lets a caller add another, so a numbered list ("1.", "2.", ...) is out of reach, and so is a second bullet list with its own identity. I want to add further bullet lists and decimal lists to existing definitions, blank, bulleted or directly constructed, and get back the numbering id that paragraphs must refer to. Decimal lists should start at 1. Documents that use today's default bullet definitions must get exactly the same numbering as now.

The class offers two ways to obtain definitions: a blank root, or a root holding one bullet. Everything that builds a definition sits inside the static bullet factory, which creates its own `Numbering` root and hands the holder back when it is done. The root is reachable only through an internal property, so code outside the assembly that holds a `DocumentNumberingDefinitions` has no means of putting a second list into it. The number format in that code is fixed to `NumberFormatValues.Bullet`, so decimal lists are not available at all.

What strikes me is that the factory is already written as if it worked on a populated root. It counts existing `AbstractNum` elements to choose an id, and it has an else branch that inserts after the last one. The same pattern repeats for `NumberingInstance`. Because the root is always freshly created a few lines earlier, both counts are 0, both ids are 1 and neither else branch can ever run. The logic for adding to existing definitions is there; it is just locked inside a method that never meets any.

So the natural step is to turn that body into an instance method working on the holder's own `RootNumberingElement`, and to put small public methods on top of it. `AddBulletDefinition` and `AddDecimalDefinition` differ only in what goes inside level 0, so each passes its level children to a private `AddLevelZeroDefinition`. The ids, the insertion points and the link between instance and abstract definition are then handled in one place, and the two else branches finally have a purpose.

The alternative the present code suggests is another static factory beside the bullet one, building a root with a decimal definition. I decide against it. The document base class obtains its definitions from the bullet factory and exposes them through a get-only property, so a separate decimal root would not help anyone who already has a document. It would also force a choice between bullets and numbers, or a factory for each combination. Adding to the holder the document already has avoids both.

The return value matters as much as the addition. A paragraph picks its list by the numbering instance id, not by the abstract id, so a method returning nothing would leave callers guessing. Both public methods therefore return `numberingInstanceId`. In a root populated only through this class the two ids happen to match, but I return the instance id explicitly, because that is the one a paragraph's numbering properties need.

The decimal level needs one thing the bullet level does not. In WordprocessingML a level with no start element begins counting at 0, so copying the bullet's two children and changing the format would give a list whose first item reads "0.". I put a `StartNumberingValue` of 1 in front of the format. The order matters too, since the schema expects start, then number format, then level text. The level text is "%1.", where %1 stands for the current number of level 0 and the dot is literal.

For the bullet I deliberately leave the start element out. It would have no visible effect on a bullet, but it would change the XML written for every document that relies on the default definitions. The bullet keeps exactly its present two children, the format and the "\u00B7" text, and its level index stays 0. `CreateDefinitionsWithBulletDefinitions` becomes a blank holder plus one call to `AddBulletDefinition`, and still returns the holder as it does today.

Take the default case with values. Under the present lines, the bullet factory starts with 0 abstract definitions and 0 instances, so `newAbstractNumberId` is 1, `numberingInstanceId` is 1, and both elements are appended to the empty root. Under the new lines the root is also empty when `AddBulletDefinition` runs, so the counts, the ids and the branches taken are the same. The resulting tree has one abstract definition followed by one instance, as before.

Now take a holder from that factory and ask it for a decimal list. Today there is no call that does this. With the new lines, one `AbstractNum` already exists, so `newAbstractNumberId` is 2 and the else branch inserts the new definition right after the first one. One instance exists too, so `numberingInstanceId` is 2, and the instance goes after the existing one. The root then reads abstract 1, abstract 2, instance 1, instance 2, and the caller receives 2.

That ordering is the reason to keep the insert-after branches rather than simply appending every time. The schema wants all abstract definitions ahead of all instances. A plain append for the second definition would place abstract 2 behind instance 1, which makes the numbering invalid. A blank holder that first receives a decimal list takes the append path on both sides and gets 1 back, which is equally well ordered.

Directly constructing the holder is a trap once there are public instance methods. `RootNumberingElement` has no initial value at present, so `new DocumentNumberingDefinitions()` carries a null root, and adding to it would fail at the first count. Giving the property an empty `Numbering` as its initial value makes such a holder behave like a blank one. The blank factory then needs nothing beyond the constructor call, and the setter stays for any code in the assembly that assigns its own root.

I keep ids based on counts. That is sound as long as definitions come only from this class, because the ids then run from 1 without gaps. A root assigned from elsewhere with gaps in its ids could produce a clash, and whether anything in the assembly does that still has to be checked. It also has to be checked that the numbering part holds this same root object, so that lists added after the document is created reach the saved file; since the document keeps the holder, that is probably so.

Tests should pin the default output first: one bullet abstract definition with id 1, one instance with id 1 pointing to it, and no start element in its level. Then a decimal list added to that holder should return 2, carry a start value of 1 and the text "%1.", and leave every abstract definition ahead of every instance. Two decimal lists added in a row should give different ids, each instance pointing to its own definition. Finally, a directly constructed holder should accept a list and return 1.

@@ -1,9 +1,11 @@
 /*
  * Builds WordprocessingML numbering parts and wraps each in a DocumentNumberingDefinitions holder.
- * One factory returns an empty Numbering root. The other fills a new root with a bullet abstract
- * definition, then adds a numbering instance that points to it through a matching abstract id.
+ * One factory returns an empty Numbering root, the other a root with one bullet definition. Further
+ * bullet or decimal definitions can be added to either. Each gets its own numbering instance, which
+ * points to it through a matching abstract id.
  */
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace SolreTro.OpenXml.Office.Word
@@ -17,7 +19,7 @@
         /// Gets or sets the root <see cref="Numbering"/>
         /// element of the current definitions instance.
         /// </summary>
-        internal Numbering RootNumberingElement { get; set; }
+        internal Numbering RootNumberingElement { get; set; } = new Numbering();
 
         /// <summary>
         /// Creates an instance of <see cref="DocumentNumberingDefinitions"/>
@@ -26,10 +28,7 @@
         /// <returns>A new <see cref="DocumentNumberingDefinitions"/>.</returns>
         public static DocumentNumberingDefinitions CreateNewBlankNumberingDefinitions()
         {
-            return new DocumentNumberingDefinitions
-            {
-                RootNumberingElement = new Numbering()
-            };
+            return new DocumentNumberingDefinitions();
         }
 
         /// <summary>
@@ -39,15 +38,20 @@
         /// <returns>A new <see cref="DocumentNumberingDefinitions"/>.</returns>
         public static DocumentNumberingDefinitions CreateDefinitionsWithBulletDefinitions()
         {
-            var returnedDefinitions = new DocumentNumberingDefinitions();
+            var returnedDefinitions = CreateNewBlankNumberingDefinitions();
 
-            returnedDefinitions.RootNumberingElement = new Numbering();
+            returnedDefinitions.AddBulletDefinition();
 
-            // The id is one more than the number of AbstractNum children. The root was just
-            // created empty, so the count is 0 and the id is 1.
-            var newAbstractNumberId = returnedDefinitions.RootNumberingElement.Elements<AbstractNum>().Count() + 1;
+            return returnedDefinitions;
+        }
 
-            var newLevelZero = new Level(
+        /// <summary>
+        /// Adds a bullet list definition at level 0 to the current definitions.
+        /// </summary>
+        /// <returns>The id of the new numbering instance, for paragraphs to refer to.</returns>
+        public int AddBulletDefinition()
+        {
+            return AddLevelZeroDefinition(
                 new NumberingFormat
                 {
                     Val = NumberFormatValues.Bullet
@@ -55,9 +59,45 @@
                 new LevelText
                 {
                     Val = "\u00B7"
-                })
+                });
+        }
+
+        /// <summary>
+        /// Adds a decimal list definition ("1.", "2.", ...) at level 0 to the current definitions.
+        /// </summary>
+        /// <returns>The id of the new numbering instance, for paragraphs to refer to.</returns>
+        public int AddDecimalDefinition()
+        {
+            return AddLevelZeroDefinition(
+                // A level without a start value would count from 0.
+                new StartNumberingValue
+                {
+                    Val = 1
+                },
+                new NumberingFormat
+                {
+                    Val = NumberFormatValues.Decimal
+                },
+                new LevelText
+                {
+                    // %1 stands for the current number of level 0.
+                    Val = "%1."
+                });
+        }
+
+        /// <summary>
+        /// Adds a definition with a single level, and a numbering instance that refers to it.
+        /// </summary>
+        /// <param name="levelChildren">The children of level 0, in schema order.</param>
+        /// <returns>The id of the new numbering instance.</returns>
+        private int AddLevelZeroDefinition(params OpenXmlElement[] levelChildren)
+        {
+            // The id is one more than the number of AbstractNum children, so an empty root gives 1.
+            var newAbstractNumberId = RootNumberingElement.Elements<AbstractNum>().Count() + 1;
+
+            var newLevelZero = new Level(levelChildren)
             {
-                // Only level 0 is defined, so the resulting list has a single bullet level.
+                // Only level 0 is defined, so the resulting list has a single level.
                 LevelIndex = 0
             };
 
@@ -71,17 +111,17 @@
             // grouped together.
             if (newAbstractNumberId == 1)
             {
-                returnedDefinitions.RootNumberingElement.Append(newAbstractNum);
+                RootNumberingElement.Append(newAbstractNum);
             }
             else
             {
-                var lastAbstractNumElement = returnedDefinitions.RootNumberingElement.Elements<AbstractNum>().Last();
-                returnedDefinitions.RootNumberingElement.InsertAfter(newAbstractNum, lastAbstractNumElement);
+                var lastAbstractNumElement = RootNumberingElement.Elements<AbstractNum>().Last();
+                RootNumberingElement.InsertAfter(newAbstractNum, lastAbstractNumElement);
             }
 
-            // The instance id is derived the same way as the abstract id: zero existing instances
-            // on the new root give an id of 1.
-            var numberingInstanceId = returnedDefinitions.RootNumberingElement.Elements<NumberingInstance>().Count() + 1;
+            // The instance id is derived the same way as the abstract id: one more than the number
+            // of existing instances.
+            var numberingInstanceId = RootNumberingElement.Elements<NumberingInstance>().Count() + 1;
 
             var newNumberingInstance = new NumberingInstance
             {
@@ -94,26 +134,26 @@
             };
 
             // This child carries the value of newAbstractNumberId, which ties the instance to the
-            // bullet definition added above.
+            // definition added above.
             newNumberingInstance.Append(newAbstractNumId);
 
             // Appending at the end places the instance after the AbstractNum appended earlier, so
             // the definition comes before the instance that refers to it.
             if (numberingInstanceId == 1)
             {
-                returnedDefinitions.RootNumberingElement.Append(newNumberingInstance);
+                RootNumberingElement.Append(newNumberingInstance);
             }
             else
             {
-                var lastNumberingInstanceElement = returnedDefinitions.RootNumberingElement
+                var lastNumberingInstanceElement = RootNumberingElement
                     .Elements<NumberingInstance>().Last();
 
-                returnedDefinitions.RootNumberingElement.InsertAfter(
+                RootNumberingElement.InsertAfter(
                     newNumberingInstance,
                     lastNumberingInstanceElement);
             }
 
-            return returnedDefinitions;
+            return numberingInstanceId;
         }
     }
 }
